Settings are read from a single embedded JSON file chosen by the build configuration, so every configuration file must repeat every shared value: cache name and expiry, store links, service keys and so on. A value added to one file and forgotten in another quietly reads as "" in that build. Shared settings should live in one plain appsettings.json that is always loaded. The configuration-specific file should then only hold the values that differ, overriding the shared ones key by key. A build should still start from whichever of the two files exists.

Today the constructor builds exactly one resource name. For an assembly named App built as Debug, that name is "App.appsettings.Debug.json". It opens that stream, parses it into _secrets and reads the environment key from it. If the stream is missing, the constructor returns early with _secrets null. Every lookup through the indexer then yields "", and Environment keeps its default. Nothing else is consulted. So every configuration file has to be a complete copy of the settings tree. The app reads many paths: the web server, cache name and expiry, store links, the Raygun and LaunchDarkly keys, and the environment name shown next to the version. Duplicating all of that per configuration is how drift creeps in. Because the indexer turns every miss into "", the drift does not fail loudly. A missing cache expiry becomes Convert.ToInt32("") at the caller, and a missing store link becomes new System.Uri("") at the caller.

The fix is a layered load. A shared "appsettings.json" resource comes first, and the configuration file is laid on top of it. The resource names follow the existing pattern. I keep FileName as it is and add a second constant for the shared name. Both are prefixed with the assembly name the same way, so the shared resource for App is "App.appsettings.json". I compute the assembly name once and reuse it for both strings, so the configuration name comes out exactly as before. That includes the odd case where info is null: Replace with a null value removes the placeholder, as it does now.

For the merge I use JObject.Merge from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. Merge recurses into objects key by key. That is the behaviour I want: an overlay containing only AppSettings:General:EnvironmentKey leaves AppSettings:Cache untouched. Two of its defaults are wrong for settings, though. Arrays are concatenated by default, so a base list of two entries overlaid with one would become three. An overlay that wants to replace a list needs MergeArrayHandling.Replace. Nulls in the overlay are ignored by default. I choose MergeNullValueHandling.Merge so a configuration can deliberately blank a shared value. The indexer already turns a JSON null into "" through ToString, so a blanked value reads exactly like a missing one.

I could have handled layering in the indexer instead: keep two JObjects and fall back from one to the other on a miss. That only works for leaf lookups. A caller asking for an intermediate object would get one layer's object without the other's keys. It would also make the indexer, which already has an awkward catch-all for scalar traversal, harder to reason about. Merging once in the constructor keeps the indexer unchanged, and _secrets stays a single tree.

Reading a resource becomes a small private helper, readSettingsResource. It returns null when the stream is absent and otherwise parses inside a using on the StreamReader, as the current code does. A parse failure is reported through sendErrorReport and yields null. That is a deliberate change in granularity. Today a broken configuration file loses everything. Now a broken overlay loses only its own values, and the shared file still loads, and the reverse holds as well. Only when neither file gives a JObject does _secrets stay null and the constructor return. In that case the instance behaves exactly as today's early-return instance. GetManifestResourceStream exceptions are not caught in the helper. They still reach the constructor's outer catch, as they do now.

A second helper, mergeSettings, takes the two possibly-null objects. If one is null it returns the other. Otherwise it merges the overlay into the base and returns the base. Both helpers keep the file's lowerCamel private method naming, matching sendErrorReport. I place them at the end of the class so the constructor stays readable.

The order constraint in the header comment still holds, and it matters more now. The environment key has to be read after the merge, not after either individual parse. Otherwise an overlay that sets EnvironmentKey would be ignored. So the constructor parses both files, merges, assigns _secrets, and only then calls this["AppSettings:General:EnvironmentKey"]. That read keeps its own try and catch reporting through sendErrorReport, as now. An unconvertible key still leaves the loaded settings in place and Environment at its default.

An example shows the difference. Suppose the shared file holds AppSettings:Cache:Name "app-cache" and AppSettings:Cache:DefaultExpiry "60". The Debug overlay holds only AppSettings:General:EnvironmentKey "Debug,dev". Under the present lines only the Debug file is read. this["AppSettings:Cache:Name"] returns "", and the cache expiry conversion gets "". Environment is parsed from "Debug", the first comma-separated part. Under the new lines the cache name returns "app-cache", the expiry returns "60", and Environment is still parsed from "Debug". Second example: the shared file has AppSettings:AppStores as an object with AppStore, PlayStore and Default, and the overlay changes only Default. The other two links come from the shared file and Default comes from the overlay.

One edge changes behaviour on purpose. A build whose configuration file is missing but which has a shared file used to end up completely empty. Now it gets the shared values, and Environment comes from the shared EnvironmentKey if one is there. That is the point of the task. A configuration with no overrides should not need an empty-looking copy. Builds that only embed a configuration file keep today's results: the base is null, and mergeSettings returns the configuration object untouched. A startup test asserts the Debug environment and an empty Syncfusion key. It should keep passing as long as the test resources do not add a shared file that sets that key. That is probably the case, but it still has to be checked.

The header comment must be rewritten. It says one resource is picked by build configuration and that errors leave the settings empty, and neither stays true. The comment on the old single file name inside the constructor becomes the two-name example. The remark in the Settings getter about "the resource" never being looked up again becomes plural. The caching itself does not change, and the reflection reset of _instance in the fresh-start test keeps working because the field name is untouched.

Tests should pin down five things. An overlay key wins over the same key in the shared file. Sibling keys from the shared file survive an overlay that touches only one branch. An overlay array replaces rather than extends the shared array. An explicit null in the overlay reads back as "". A malformed overlay still leaves the shared values readable, with one error reported. The no-files case should still give "" for any path and the default Environment.

No public member changes shape. Settings, the string indexer, Environment and CallbackScheme keep their signatures. Every existing caller asking for a path gets the same value it gets today whenever its build embeds only the configuration file.

@@ -1,9 +1,11 @@
 /*
- * Loads a JSON settings file embedded as a resource in the running Prism application's assembly,
- * picking the resource by the assembly's build configuration. It exposes values through a
- * colon-separated path indexer. One instance is created on first access to Settings. The
- * constructor parses the JSON before reading the environment key through that indexer, so the
- * order matters. Errors are sent to the logging manager and leave the settings empty.
+ * Loads JSON settings files embedded as resources in the running Prism application's assembly:
+ * a shared appsettings.json, overlaid by the file picked by the assembly's build configuration.
+ * Either file may be absent. It exposes the merged values through a colon-separated path
+ * indexer. One instance is created on first access to Settings. The constructor merges the JSON
+ * before reading the environment key through that indexer, so the order matters. Errors are
+ * sent to the logging manager; a file that fails to parse is left out of the merge, and the
+ * settings stay empty when neither file loads.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
     {
         private static AppSettingsManager _instance;
         public const string CallbackScheme = "co.za.valdador";
+        private const string BaseFileName = "appsettings.json";
         private const string FileName = "appsettings.{configuration}.json";
         private JObject _secrets;
         public EnvironmentType Environment { get; }
@@ -39,30 +42,30 @@
                     return;
 
                 var info = assembly.GetCustomAttribute<AssemblyConfigurationAttribute>();
-                // For an assembly named App built with configuration Debug, this gives
-                // "App.appsettings.Debug.json".
-                var fileString = $"{assembly.GetName().Name}.{FileName.Replace("{configuration}", info?.Configuration)}";
+                var assemblyName = assembly.GetName().Name;
+                // For an assembly named App built with configuration Debug, the shared file is
+                // "App.appsettings.json" and the overlay is "App.appsettings.Debug.json".
+                var baseFileString = $"{assemblyName}.{BaseFileName}";
+                var fileString = $"{assemblyName}.{FileName.Replace("{configuration}", info?.Configuration)}";
 
-                var stream = assembly.GetManifestResourceStream(fileString);
-                if (stream == null)
+                var baseSettings = readSettingsResource(assembly, baseFileString);
+                var configurationSettings = readSettingsResource(assembly, fileString);
+
+                _secrets = mergeSettings(baseSettings, configurationSettings);
+                if (_secrets == null)
                     return;
 
-                using (StreamReader reader = new StreamReader(stream))
+                try
                 {
-                    try
-                    {
-                        string result = reader.ReadToEnd();
-                        _secrets = JObject.Parse(result);
-
-                        // Only the first comma-separated part is used. A missing key returns "",
-                        // which splits into one empty element.
-                        string[] values = this["AppSettings:General:EnvironmentKey"].Split(',');
-                        Environment = SystemEnumConversion.StringToEnvironmentType(values[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        sendErrorReport(ex);
-                    }
+                    // Read after the merge so an overlay can set the key. Only the first
+                    // comma-separated part is used. A missing key returns "", which splits into
+                    // one empty element.
+                    string[] values = this["AppSettings:General:EnvironmentKey"].Split(',');
+                    Environment = SystemEnumConversion.StringToEnvironmentType(values[0]);
+                }
+                catch (Exception ex)
+                {
+                    sendErrorReport(ex);
                 }
             }
             catch (Exception ex)
@@ -75,7 +78,7 @@
         {
             get
             {
-                // An instance whose constructor returned early is still cached, so the resource is
+                // An instance whose constructor returned early is still cached, so the resources are
                 // never looked up again.
                 if (_instance == null)
                 {
@@ -114,5 +117,44 @@
                 }
             }
         }
+
+        private JObject readSettingsResource(Assembly assembly, string resourceName)
+        {
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+                return null;
+
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                try
+                {
+                    string result = reader.ReadToEnd();
+                    return JObject.Parse(result);
+                }
+                catch (Exception ex)
+                {
+                    sendErrorReport(ex);
+                    return null;
+                }
+            }
+        }
+
+        private static JObject mergeSettings(JObject baseSettings, JObject configurationSettings)
+        {
+            if (baseSettings == null)
+                return configurationSettings;
+            if (configurationSettings == null)
+                return baseSettings;
+
+            // Objects are merged key by key, so the configuration file only needs the values it
+            // changes. Arrays and explicit nulls in the configuration file replace the shared
+            // value rather than being appended to it or skipped.
+            baseSettings.Merge(configurationSettings, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+            return baseSettings;
+        }
     }
 }
